The mouse-move command in detail mode takes exactly one point per call, with or without the shift flag. Give it more coordinates and it refuses them as invalid arguments, so a scripted drag through several corners must be issued as a separate command for each corner. Let one command carry a path: four or more parameters read as x and y pairs visited in order, with an optional final true or false as the shift flag for every point. A malformed path must move nothing, and a point refused during direct execution ends the path. Commands with two or three parameters keep working as today.

Execute understands two shapes today: x and y, or x, y and a shift flag. Its own comment says that any other count returns InvalidArgments without reaching the mode handlers, and the statement after the switch is exactly that return. ExecuteAtUnitConsideration has the same limit and falls through to a plain false.

That limit hurts when the pointer has to travel. Detail modes such as routing or drawing probably care about intermediate positions, not only the last one, so a script cannot simply jump to the end. It has to issue one command per corner, and nothing ties those commands together: if the third has a typing mistake, the first two have already acted.

The natural extension is a path in the same parameter list. Pairs of integers follow one another, and because a pair always takes two parameters, the parity of the count tells whether a shift flag follows. An even count is pure coordinates and an odd count has one value left over. This is the rule that two and three parameters already obey, so the longer form reads as a continuation of the short one and needs no keyword or separator.

I leave the two existing cases in the switches alone and put the new reading after them, where the code now gives up. A command with two or three parameters always returns from inside its case, so it never reaches the path code and its conversion through ParameterConverter is untouched. Only counts that are refused today can behave differently.

I considered calling ConvertArgs with more type arguments, but that serves a fixed number of values, and a path has no fixed length. Cutting the parameters into slices and converting each slice would depend on what collection type ConvertArgs accepts, which I would have to check first. Reading the values directly with int.TryParse and bool.TryParse is simpler and works for any length.

The price is that path values follow the standard parsing rules: whole numbers under the invariant culture, and true or false for the flag. ParameterConverter may be more lenient, for instance about how a flag is spelled; that still has to be checked if someone wants both forms to accept identical text. For a new form, a strict and predictable reading is a fair start.

The whole path is read before anything is dispatched. TryReadPath returns false as soon as one value does not parse, and both callers then refuse the command. A mistake in the last pair therefore costs nothing, whereas parsing and dispatching in one loop would leave the pointer halfway along with a half-finished drawing.

Take the parameters 40, 60, 80 and 60. Under the present lines the count is four, no case matches, and Execute returns InvalidArgments. Under the new lines the count is even, so all four are coordinates, and DispatchMousePath calls DispatchMouseCommand with 40 and 60 and then with 80 and 60. The result of the second call is what the caller gets.

Now take 10, 20, 30, 40 and true. Today that is refused as well. With the change, five is odd, so the first four values are coordinates and the last one is the flag; DispatchMouseCommandWithFlag receives 10 and 20 with true, then 30 and 40 with true. By contrast 40, 60, 80 and true has an even count, so true is expected to be a coordinate, fails to parse, and the command is still refused.

I reuse the two existing dispatch methods for each point and do not look up a handler once for the whole path. The file header says both look up mgr.CurrentType and then raise a property change on the environment's Mode, so each point is treated just as a separate command would treat it. If a handler switches the mode midway, the next point goes to the new mode's handler. The cost is one notification per point, which is also what separate commands cause.

The presence of the flag has to survive as well as its value. A path without a flag and a path ending in false must go to different dispatch methods, just as two and three parameters do now. A nullable bool carries that distinction: no value selects DispatchMouseCommand, and either true or false selects DispatchMouseCommandWithFlag. The static IsMouseMoveSuppressed flag, which other routing code reads, is still managed only by that second method, so I do not set it around the path.

A point can be refused with InvalidArgments even when its numbers are fine. Carrying on would deliver later corners to a drawing that missed an earlier one, so DispatchMousePath stops there and returns that result. Points already handled are not undone, just as separate commands would not be. The comparison goes through object.Equals, so it does not depend on whether OperationResult defines an == operator. An exception from a dispatch passes through and ends the path too.

ExecuteAtUnitConsideration must accept the same shapes, otherwise a path would work by one route and fail by the other. It forwards each point to the window's MouseMove command in order, with the flag when there is one, and returns true. It ignores what each forwarded call yields, as it does for a single point, so the early stop belongs to Execute only. Code elsewhere calls DispatchMouseCommand and DispatchMouseCommandWithFlag directly, so their signatures stay and the path helpers are private.

Tests should pin down the order of the points, the use of the flag for every point, and the difference between no flag and a final false. They should also check that a bad value at the end dispatches nothing, that zero or one parameter is still refused, that a refusal at the second of three points keeps the third from its handler, and that the unit-aware method forwards the same sequence. The comments that promise only two shapes become false with this, so they are reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Routes pointer positions to the detail-mode handler that matches the manager's current mode. The
  * constructor builds a table from each detail command's ExecuteType to its Execute3 method.
- * Execute parses two or three parameters and hands them to DispatchMouseCommand or
- * DispatchMouseCommandWithFlag. Both look up mgr.CurrentType in that table and afterward raise a
+ * Execute parses two or three parameters as one point, or four and more as a path of points, and
+ * hands each point to DispatchMouseCommand or DispatchMouseCommandWithFlag.
+ * Both look up mgr.CurrentType in that table and afterward raise a
  * property change on the environment's Mode. ExecuteAtUnitConsideration instead re-issues the same
  * coordinates through the window's MouseMove command. The static IsMouseMoveSuppressed flag is
  * shared state, set during a flagged dispatch and cleared when its handler returns.
@@ -21,6 +22,7 @@
 using Renrano.Utility.Type;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renrano.Command.PCB.DetailCommand;
 
@@ -157,8 +159,10 @@
     }
 
     /// <summary>
-    /// Two parameters are read as x and y; three are read as x, y and a shift flag. Any other
-    /// count, or parameters that fail conversion, return InvalidArgments without reaching the mode
+    /// Two parameters are read as x and y; three are read as x, y and a shift flag. Four or more
+    /// are read as a path: x and y pairs visited in order, followed by one shift flag for the whole
+    /// path when the count is odd. Fewer than two parameters, or parameters that fail conversion,
+    /// return InvalidArgments without reaching the mode
     /// handlers. For example, three parameters that convert to 40, 60 and true reach
     /// DispatchMouseCommandWithFlag(window, 40, 60, true, mgr).
     /// </summary>
@@ -189,12 +193,18 @@
                 }
         }
 
+        if (TryReadPath(anal, out var path, out var pathShiftFlag))
+        {
+            return DispatchMousePath(window, path, pathShiftFlag, mgr);
+        }
+
         return OperationResult.InvalidArgments;
     }
 
     /// <summary>
-    /// Accepts the same two parameter shapes as Execute, but forwards the coordinates, plus the
+    /// Accepts the same parameter shapes as Execute, but forwards the coordinates, plus the
     /// shift flag when present, to the window's MouseMove command instead of dispatching them here.
+    /// A path is forwarded as one MouseMove call per point.
     /// Returns false when the count or the conversion does not match.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -223,6 +233,12 @@
                 {
                     return false;
                 }
+        }
+
+        if (TryReadPath(anal, out var path, out var pathShiftFlag))
+        {
+            ForwardMousePath(window, path, pathShiftFlag);
+            return true;
         }
 
         return false;
@@ -313,6 +329,102 @@
         return CommandEntryType.None;
     }
 
+    /// <summary>
+    /// Reads four or more parameters as a path. The coordinates are returned flat, as x, y, x, y
+    /// and so on, so their count is always even. An odd parameter count means that the last
+    /// parameter is the shift flag; otherwise shiftFlag is null. Everything is read before the
+    /// caller acts on it, so a malformed path moves nothing.
+    /// </summary>
+    private static bool TryReadPath(CommandAnalyzer anal, out List<int> coordinates, out bool? shiftFlag)
+    {
+        coordinates = new List<int>();
+        shiftFlag = null;
+
+        int paramCount = anal.Parameters.Count;
+
+        // Two and three parameters describe a single point and are handled by the callers.
+        if (paramCount < 4)
+        {
+            return false;
+        }
+
+        int coordinateCount = paramCount - paramCount % 2;
+
+        foreach (var parameter in anal.Parameters)
+        {
+            string text = parameter.ToString();
+
+            if (coordinates.Count < coordinateCount)
+            {
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var coordinate))
+                {
+                    return false;
+                }
+
+                coordinates.Add(coordinate);
+            }
+            else
+            {
+                if (!bool.TryParse(text, out var isShiftPressed))
+                {
+                    return false;
+                }
+
+                shiftFlag = isShiftPressed;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Dispatches the points of a path in order, each one exactly as a single-point command would
+    /// be. The first point refused with InvalidArgments ends the path; otherwise the result of the
+    /// last point is returned.
+    /// </summary>
+    private OperationResult DispatchMousePath(IPCBDataCore window, List<int> coordinates, bool? shiftFlag, DetailCommandModeManager mgr)
+    {
+        OperationResult result = OperationResult.InvalidArgments;
+
+        for (int i = 0; i < coordinates.Count; i += 2)
+        {
+            // A null flag and a false flag differ: they select different dispatch methods.
+            if (shiftFlag.HasValue)
+            {
+                result = DispatchMouseCommandWithFlag(window, coordinates[i], coordinates[i + 1], shiftFlag.Value, mgr);
+            }
+            else
+            {
+                result = DispatchMouseCommand(window, coordinates[i], coordinates[i + 1], mgr);
+            }
+
+            if (object.Equals(result, OperationResult.InvalidArgments))
+            {
+                return result;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Re-issues the points of a path in order through the window's MouseMove command.
+    /// </summary>
+    private static void ForwardMousePath(IPCBDataCore window, List<int> coordinates, bool? shiftFlag)
+    {
+        for (int i = 0; i < coordinates.Count; i += 2)
+        {
+            if (shiftFlag.HasValue)
+            {
+                window.CommandManager.Commands.MouseMove.Exucecute(coordinates[i], coordinates[i + 1], shiftFlag.Value);
+            }
+            else
+            {
+                window.CommandManager.Commands.MouseMove.Exucecute(coordinates[i], coordinates[i + 1]);
+            }
+        }
+    }
+
     public override string ToString()
     {
         return StringTable.GetString(59840);
